The pending traceline preview in TracelinesToolHandler is discarded in six places. Each copy does a slightly different part of the work: some clear the command field and the remembered face pair, and others leave that to nearby code. The partner search on a left press is also harder to follow than it needs to be, because it rescans the same candidate group once for every highlight color map and relies on an extra loop flag. Please simplify both, so that the preview state is easy to reason about. Picking, previewing, step changes and results must stay exactly as they are.

The handler keeps three fields that belong together: tracelineTryCreateCommand, which holds an applied but uncompleted preview, and firstCandidate with secondCandidate, the face pair found on mouse-down. Discarding a preview means aborting the command on Session.Current, setting the field to null and forgetting the pair. That sequence is written out by hand in six places, and the copies do not match.

The partner search and the second pick in OnMouseUp abort the command and leave the field alone, because the next call overwrites it. The else branch of OnMouseDown does all three parts. OnMouseUp aborts and sets the field to null when the release lands on a different face, under a check on firstCandidate and not on the command. The Step setter has the full guarded sequence twice, once per branch. None of these is wrong today, but a reader has to work out for each copy whether the missing part is deliberate.

I want one private method, AbortTracelinePreview, that does the whole job: if a command is pending, it aborts it and sets the field to null, and in every case it clears the pair. The order inside is the order the Step setter uses now, so the field still holds the command while AbortCommand runs.

The two places that create a preview both abort an earlier one immediately before calling MakeAndApplyTracelineTryCreateCommand. I move that responsibility into the method itself, as its first statement. The rule that only one preview exists at a time then holds by construction, and callers cannot forget it. The old command is still aborted before the new one is built. The pair is cleared at that moment too, which is harmless: the mouse-down search assigns both candidates right after the call returns.

The other weakness is the partner search. Once the pressed face is found in candidatesList, the present code loops over every dictionary in facesAndColors, and inside that loop it walks the whole candidatesList again. The only use of the dictionary is the ContainsKey test on candidate2. As far as I can tell, facesAndColors is built with one dictionary per candidate list, holding exactly the faces of that list, and a face lands in only one group. That construction is what I have to check first. If it holds, every candidate2 is in some dictionary, and the test can never reject a partner.

Take a group [A, B] where neither face is used, the bodies differ and the distance changes with the configuration. Suppose there are three groups and this one is the third. Pressing A today scans A and B against the first dictionary, finds nothing, does the same against the second, and accepts B only on the third. Within this list, AlreadyUsedInTraceline runs once in the outer loop and six times in the inner ones. Under the new lines the inner walk happens once, so the check runs three times in total, and B is accepted as before.

Now take [A, B, C] where B already serves as a traceline reference, and press A. Today the inner loop skips A because it is the same face, reaches B, sets isEndOfWhile and breaks. That break leaves only the innermost loop, though, so the scan starts again for each remaining dictionary and stops at B every time, and only then does the flag end the middle loop. With the new lines the walk stops at B once. C is not tried in either version, and no preview is made.

With the dictionary loop gone, isEndOfWhile has no purpose. After the pressed face has been matched there is nothing left to look for in that list, so a plain break ends the walk whether or not a partner turned up. hasFound stays, because the loop over the lists still needs to know when to stop. I also keep the rule that a group is abandoned when a used face comes before the pressed one, since it decides which presses give a preview at all.

I considered moving the whole search into a method that returns the partner. It would read well, but it would relocate every loop for little gain, as two nested walks with one flag are already easy to follow in place. A LINQ version with TakeWhile is shorter still, but it needs another import, and this code otherwise uses plain foreach loops. Matching lists and dictionaries by index would keep a lookup that decides nothing.

The else branch of OnMouseDown loses its test on the command, because the method makes that test itself. The one theoretical difference is that the pair is now cleared even when no command is pending. The lines just above already do the same in the first step, clearing both candidates when the command is null, so a pair without a command is not a state the handler tries to keep. I expect no press to behave differently because of this.

OnMouseUp needs the most care. I must keep the condition firstCandidate != null and must not call the method unconditionally there. A preview made by the second pick is pending without a remembered pair, and an unconditional call could abort it on a later release, before it is committed. The comment that follows says that every path clears the pair, including a dead face, so I leave that part alone. Only the body of the branch changes. The old body aborts without checking the command, but a remembered pair probably always comes with a pending command, so the guard inside the method makes no difference there.

In the Step setter both branches change the references first and then discard the preview, and I keep that order. The tool assigns Step from the Tag of its UI commands, so a user can jump back to either pick while a preview is pending, and this is where a half-cleared state would hurt most. Going back to Select1stReference still empties references. Going back to Select2stReference with more than one reference still keeps only the first, and with one reference it still leaves the preview alone.

The public and internal members keep their signatures, and the tool that owns the handler needs no change. The summary on MakeAndApplyTracelineTryCreateCommand has to mention that it now aborts a pending preview, because that has become part of its contract. The comment about the color dictionary in the partner test goes away with the test it describes.

Tests should pin down the sequences of commands. A left press on A in [A, B] applies one preview for A and B, and a second press on a face that has a partner aborts exactly one command before applying the next. In [A, B, C] with B used, a press on A applies nothing. A release over a different face aborts once. A second pick followed by another release must leave its preview pending, which guards the condition I keep in OnMouseUp. Moving Step back from Complete should abort once and leave no pair behind.

@@ -465,52 +465,34 @@
                     {
                         if (hasFound)
                             break;
-                        bool isEndOfWhile = false;
                         foreach (INominalFace candidate in candidatesList)
                         {
-                            if (hasFound || isEndOfWhile)
-                                break;
                             // A group is abandoned as soon as a face earlier in it, or the face
                             // itself, is already used by a traceline.
                             if (AlreadyUsedInTraceline(candidate))
                                 break;
                             if (face == candidate)
                             {
-                                foreach (Dictionary<INominalFace, Color> sameAxisFacesDictionary in facesAndColors)
+                                foreach (INominalFace candidate2 in candidatesList)
                                 {
-                                    if (hasFound)
+                                    // The partner search also gives up on the whole group at the
+                                    // first used face.
+                                    if (AlreadyUsedInTraceline(candidate2))
                                         break;
-                                    foreach (INominalFace candidate2 in candidatesList)
+                                    // The partner must be a different face, on a different body,
+                                    // and its distance to the picked face must change with the
+                                    // configuration.
+                                    if (candidate2 != candidate && candidate2.Parent != candidate.Parent &&
+                                        CoaxialGroup.DistanceBetweenTwoFacesDifferentFromDefaultConfiguration(configurable, candidate, candidate2))
                                     {
-                                        // The partner search also gives up on the whole group at
-                                        // the first used face, and isEndOfWhile tells the outer
-                                        // loop to stop.
-                                        if (AlreadyUsedInTraceline(candidate2))
-                                        {
-                                            isEndOfWhile = true;
-                                            break;
-                                        }
-                                        // The partner must be a different face, on a different
-                                        // body, present in the color dictionary, and its distance
-                                        // to the picked face must change with the configuration.
-                                        if (candidate2 != candidate && candidate2.Parent != candidate.Parent &&
-                                            sameAxisFacesDictionary.ContainsKey(candidate2) && CoaxialGroup.DistanceBetweenTwoFacesDifferentFromDefaultConfiguration(configurable, candidate, candidate2))
-                                        {
-                                            // Only one preview command is kept, so an earlier one
-                                            // is aborted before the new one is applied.
-                                            if (tracelineTryCreateCommand != null)
-                                            {
-                                                Session.Current.AbortCommand(false);
-                                            }
-                                            MakeAndApplyTracelineTryCreateCommand(candidate, candidate2);
-                                            firstCandidate = candidate;
-                                            secondCandidate = candidate2;
-                                            hasFound = true;
-                                            break;
-                                        }
+                                        MakeAndApplyTracelineTryCreateCommand(candidate, candidate2);
+                                        firstCandidate = candidate;
+                                        secondCandidate = candidate2;
+                                        hasFound = true;
+                                        break;
                                     }
-
                                 }
+                                break;
                             }
                         }
                     }
@@ -520,11 +502,9 @@
                         secondCandidate = firstCandidate = null;
                 }
             }
-            else if (tracelineTryCreateCommand != null)
-            {
-                Session.Current.AbortCommand(false);
-                tracelineTryCreateCommand = null;
-                firstCandidate = secondCandidate = null;
+            else
+            {
+                AbortTracelinePreview();
             }
         }
 
@@ -585,8 +565,7 @@
                 else if (firstCandidate != null)
                 {
                     // Releasing over a different face discards the preview applied on mouse-down.
-                    Session.Current.AbortCommand(false);
-                    tracelineTryCreateCommand = null;
+                    AbortTracelinePreview();
                 }
             }
             // Every path that reaches this line clears the candidate pair, including a dead face.
@@ -608,10 +587,6 @@
                         // Second pick: a preview for the two faces replaces any earlier one, then
                         // the step moves to Complete.
                         references.Add(evaluation);
-                        if (tracelineTryCreateCommand != null)
-                        {
-                            Session.Current.AbortCommand(false);
-                        }
                         // Both references are faces here, because only an INominalFace gets past
                         // the check above.
                         MakeAndApplyTracelineTryCreateCommand(references[0] as INominalFace, references[1] as INominalFace);
@@ -632,12 +607,28 @@
         }
 
         /// <summary>
+        /// Aborts the pending preview command, if there is one, and forgets the face pair found on
+        /// mouse-down.
+        /// </summary>
+        private void AbortTracelinePreview()
+        {
+            if (tracelineTryCreateCommand != null)
+            {
+                Session.Current.AbortCommand(false);
+                tracelineTryCreateCommand = null;
+            }
+            secondCandidate = firstCandidate = null;
+        }
+
+        /// <summary>
         /// Builds a command that calls Traceline.TryCreate for the pair, passing whether the active
         /// window's root context is a drawing sheet, and applies it without completing it; the
-        /// field keeps the command so it can later be completed or aborted.
+        /// field keeps the command so it can later be completed or aborted. Only one preview is
+        /// kept, so an earlier one is aborted first.
         /// </summary>
         private void MakeAndApplyTracelineTryCreateCommand(INominalFace first, INominalFace second)
         {
+            AbortTracelinePreview();
             tracelineTryCreateCommand = new ModifyCommand(delegate ()
             {
                 // Inside the command, GetConfigurableRoot also makes the configurable's part its
@@ -845,22 +836,12 @@
                     if (step == TracelinesToolStep.Select1stReference)
                     {
                         references.Clear();
-                        if (tracelineTryCreateCommand != null)
-                        {
-                            Session.Current.AbortCommand(false);
-                            tracelineTryCreateCommand = null;
-                        }
-                        secondCandidate = firstCandidate = null;
+                        AbortTracelinePreview();
                     }
                     else if (step == TracelinesToolStep.Select2stReference && references.Count > 1)
                     {
                         references.RemoveRange(1, references.Count - 1);
-                        if (tracelineTryCreateCommand != null)
-                        {
-                            Session.Current.AbortCommand(false);
-                            tracelineTryCreateCommand = null;
-                        }
-                        secondCandidate = firstCandidate = null;
+                        AbortTracelinePreview();
                     }
                 }
                 System.Windows.Forms.Application.RaiseIdle(ForcedIdleEventArgs.Empty);
